A work order sequence search is only meaningful for a real inventory group or workstation, yet SearchBy sends whatever id the search object holds, including one that is unset, zero or negative. The caller then gets an empty list or a database error, and nothing says the request itself was wrong.

Neither SearchBy overload should run the procedure for such an id. Both should return an empty list, and the overload that has a logger should also record an info entry saying which id was unusable and why. Searches with a positive id must behave as they do now.

Both SearchBy overloads follow the same pattern. They recognise one search object type, build a StoredProcRdbQuery for procNextWorkOrderSequence, put the id from the search object into a single parameter and hand the query to the manager. Between the cast to the search type and the assignment of parameter1.Value, nothing looks at the id. The type of the search object is checked, but its content is not.

That matters because an unusable id is easy to produce. If a caller creates the search object and forgets to fill in InvGroupId, an ordinary integer property holds 0, and a nullable one holds null. Negative values are also plausible, since persistence layers of this kind often give unsaved entities temporary negative ids. I am inferring that last point, but it is a good reason not to stop at a check for zero.

Take InvGroupId = 0 in the overload with a logger. Under the present lines, parameter1 is created as @InvGroupId with DbType.Int64, its Value becomes 0, and manager.GetEntities runs the procedure. The procedure probably finds no group 0 and gives back no rows, so the caller receives an empty list. That is exactly what a valid group without rows would give, and nothing records the difference.

With the new lines, the same 0 reaches CreateProcedureQuery, which asks IsUsableId, gets false and returns null. The overload sees the null, logs "procNextWorkOrderSequence was not run: InvGroupId is 0, but an id must be greater than zero." and returns the empty list it already holds. The manager is never asked for any entities. The caller's result has the same shape as before, but the log now explains it.

For a valid value the path is unchanged in substance. InvGroupId = 3 passes the check, the query gets @InvGroupId as a 64-bit integer with the value 3, and the manager runs it. The program already relies on this: a test searches with group 3 and expects a single row whose NextWorkOrderSequence is 12. I pass the id through as it came, not a converted copy, so what is assigned to the parameter is the same value as today.

The overload without a logger needs the same rule. It sends WorkstationId as @workstationId, and its own comment says that an exception from the manager reaches the caller. So a WorkstationId of 0 or null can surface today as a database exception, if the procedure or the driver objects to it. Under the new lines that call ends with an empty list before the manager is used. This is a visible difference, so the summary comment states it.

I considered throwing an ArgumentException for a bad id. In the first overload this would achieve little, because the code sits inside a try with a catch for Exception, so the throw would never reach the caller as such. In the second overload it would reach callers that today probably expect a list. Both methods already answer a search object of the wrong type with the empty list, so an unusable id fits the same convention.

I also considered putting the check at the call sites, or inside the search objects. Call sites would have to repeat it, and a new one could forget it. The search objects are probably plain carriers, and the workstation one is named after a different procedure, so a rule placed there could affect another service. The service knows it is about to run a procedure keyed by the id, which makes it the right owner of the rule.

Two copies of the check, one per overload, would work but could drift apart. The two query-building blocks differ only in the parameter name and the property they read, so I move that work into one private helper which refuses to build a query for an unusable id. There is then no way from either search object to the procedure that skips the check. The procedure name, the schema and the Int64 type stay as they are, and each overload still supplies its own parameter name.

The helper takes the id as object. I am not certain whether the two properties are plain or nullable integers, and object accepts either: an empty nullable boxes to null, and a filled one boxes to its value. IsUsableId tests for null first and only then calls Convert.ToInt64, so a missing id is caught explicitly and a narrower integer is widened safely. The boundary is strict: 1 is the smallest accepted id, while 0 and -1 are refused.

The assumption behind the boundary is that no real inventory group or workstation has an id of zero or below. That is the usual arrangement for generated keys, but it is still worth checking against the data before release. If a special group with id 0 did exist, the rule would hide it. The info entry would at least make that quick to diagnose in the first overload.

There is a second reason not to run the procedure for a bad id. Its name suggests that it hands out the next number in a sequence, and I cannot say from this code whether it only reads that number or also advances something. If it writes, a call with a meaningless key could leave a stray record behind. Not making the call is safe either way.

The log wording separates two cases. A null id produces "InvGroupId is not set.", while a zero or negative one is quoted with the rule it breaks, which helps whoever reads the log to tell a forgotten property from a temporary key. I use LogInfo with the caller's loggingLevel, since a refused request is not an exception. The second overload has no logger, so it stays silent there; adding a parameter would change its signature for existing callers. The header and both summaries need a sentence on the new rule as well.

Tests should pin down the boundary and the absence of a call. For the first overload, ids of 0 and -1 should give an empty list and one info entry that names InvGroupId, and an id of 1 should still reach the procedure. For the second, a WorkstationId of 0 should give an empty list without an exception. If either property turns out to be nullable, a null case belongs beside them. The existing search for group 3 already guards the ordinary path and should pass untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs a stored procedure keyed by an inventory group id and returns its rows as entities. A
  * second SearchBy overload sends a workstation id from another DTO type to the same procedure,
- * without the connection check or exception handling of the first. The ToEntityList and
- * ToEntityListPaged methods run caller-built queries through PmUtilities, and a disconnected
- * manager or a caught exception makes them return an empty list. The service keeps no state, so
- * its methods can be called in any order.
+ * without the connection check or exception handling of the first. Both overloads need an id
+ * greater than zero; for any other id they return an empty list and do not run the procedure.
+ * The ToEntityList and ToEntityListPaged methods run caller-built queries through PmUtilities,
+ * and a disconnected manager or a caught exception makes them return an empty list. The service
+ * keeps no state, so its methods can be called in any order.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Acts only on a procNextWorkOrderSequenceSearchDTO. Any other type or null returns the
-        /// empty list, as does a disconnected manager.
+        /// empty list, as does a disconnected manager. An InvGroupId that is null, zero or negative
+        /// also returns the empty list; the procedure is not run and the reason is logged.
         /// </summary>
         public EntityList<procNextWorkOrderSequence> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -57,13 +59,15 @@
                 {
                     var sp = searchParams as procNextWorkOrderSequenceSearchDTO;
 
-                    var procQuery = new StoredProcRdbQuery("dbo", "procNextWorkOrderSequence", typeof(procNextWorkOrderSequence));
+                    var procQuery = CreateProcedureQuery("@InvGroupId", sp.InvGroupId);
+                    if (procQuery == null)
+                    {
+                        // Without this entry a bad request would look the same as a group that
+                        // has no rows.
+                        logger.LogInfo(DescribeUnusableId("InvGroupId", sp.InvGroupId), loggingLevel);
+                        return results;
+                    }
 
-                    // InvGroupId goes to @InvGroupId as a 64-bit integer; the parameter name must
-                    // match the procedure's.
-                    var parameter1 = new RdbParameter("@InvGroupId", DbType.Int64);
-                    parameter1.Value = sp.InvGroupId;
-                    procQuery.Parameters.Add(parameter1);
                     // The manager runs the query directly, so strategy is not applied here.
                     results = manager.GetEntities<procNextWorkOrderSequence>(procQuery);
                 }
@@ -79,7 +83,9 @@
 
         /// <summary>
         /// This overload takes no logger and has no connection check or try/catch, so an exception
-        /// from the manager reaches the caller instead of being logged.
+        /// from the manager reaches the caller instead of being logged. A WorkstationId that is
+        /// null, zero or negative returns the empty list before the manager is used; with no
+        /// logger, nothing is reported.
         /// </summary>
         public EntityList<procNextWorkOrderSequence> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, QueryStrategy strategy)
         {
@@ -91,12 +97,13 @@
             {
                 var sp = searchParams as procNextTransactionNumberGetSearchDTO;
 
-                var procQuery = new StoredProcRdbQuery("dbo", "procNextWorkOrderSequence", typeof(procNextWorkOrderSequence));
+                // WorkstationId is sent under the name @workstationId.
+                var procQuery = CreateProcedureQuery("@workstationId", sp.WorkstationId);
+                if (procQuery == null)
+                {
+                    return results;
+                }
 
-                // WorkstationId is sent as a 64-bit integer under the name @workstationId.
-                var parameter1 = new RdbParameter("@workstationId", DbType.Int64);
-                parameter1.Value = sp.WorkstationId;
-                procQuery.Parameters.Add(parameter1);
                 results = manager.GetEntities<procNextWorkOrderSequence>(procQuery);
             }
             return results;
@@ -145,5 +152,46 @@
             }
             return new EntityList<procNextWorkOrderSequence>();
         }
+
+        /// <summary>
+        /// Builds the procedure call with the given id as its only parameter. Returns null for an
+        /// unusable id, so that neither SearchBy overload can run the procedure with one.
+        /// </summary>
+        private static StoredProcRdbQuery CreateProcedureQuery(string parameterName, object id)
+        {
+            if (!IsUsableId(id))
+            {
+                return null;
+            }
+
+            var procQuery = new StoredProcRdbQuery("dbo", "procNextWorkOrderSequence", typeof(procNextWorkOrderSequence));
+
+            // The id is sent as a 64-bit integer; the parameter name must match the procedure's.
+            var parameter1 = new RdbParameter(parameterName, DbType.Int64);
+            parameter1.Value = id;
+            procQuery.Parameters.Add(parameter1);
+            return procQuery;
+        }
+
+        /// <summary>
+        /// Zero is what an id property holds when nobody sets it, and a negative id does not
+        /// belong to a stored row, so only ids from 1 upwards are usable.
+        /// </summary>
+        private static bool IsUsableId(object id)
+        {
+            return id != null && Convert.ToInt64(id) > 0;
+        }
+
+        /// <summary>
+        /// Log text for an id that IsUsableId refuses.
+        /// </summary>
+        private static string DescribeUnusableId(string idName, object id)
+        {
+            if (id == null)
+            {
+                return string.Format("procNextWorkOrderSequence was not run: {0} is not set.", idName);
+            }
+            return string.Format("procNextWorkOrderSequence was not run: {0} is {1}, but an id must be greater than zero.", idName, id);
+        }
     }
 }
